Loading a customer's appointments always brings back everything the service holds for that customer: finished visits along with open ones, from any date. A screen that wants only today's outstanding appointments has to sift the list itself, and must know that the properties named as UTC already hold local time. Let callers ask for open appointments only, for a time window, or for both. An appointment still running when the window opens should count. A window that ends before it starts should be refused. Existing calls must keep getting the full list in the same order.

Load takes only a customer id, puts it into the query string and hands back whatever GetList builds from the response. Nothing in the signature lets a caller say which appointments matter, so one who wants today's open visits receives the customer's whole set and filters it afterwards. That filtering has a trap: the callback has already shifted StartTimeUTC and its siblings to local time, so comparing them with a real UTC value is wrong by the device's offset. The code that does the shifting is the right home for the comparison.

I could send the window to the server as extra query parameters, which would save bandwidth. The only parameter the URL carries is globalcustomerid, though, and nothing here says the endpoint understands anything else. An unknown parameter would probably be ignored, and the caller would then get an unfiltered list while believing it was filtered. Narrowing on the client after the conversion is certain to work with the response we already receive, and it leaves the request as it is. If the service turns out to support such filters, the signature can stay and the work can move.

For the interface I prefer three optional parameters on Load: openOnly, windowStart and windowEnd. A call with just the id still compiles and means the same thing, because openOnly is false and both bounds are null. The one use that would stop compiling is passing Load as a method group to a one-argument delegate; that is unlikely for a loader like this, but it is worth a search before merging. FindAll keeps the order of the source list, so an unfiltered call returns the same appointments in the same sequence, and the null-conditional call passes a null list through, so a failed result still yields null. An empty list now has a distinct meaning: the request succeeded and nothing matched.

The window is half-open: the start is included and the end is not. That way a caller can pass midnight and the next midnight, and an appointment at exactly the second midnight belongs to the following day only. One that began before the window counts if its end lies after the window's start, since a visit in progress is still relevant. With no end time I cannot tell whether it is still running, so it is judged by its start alone. An appointment with no start time has no place on a calendar and drops out as soon as either bound is given, but it stays when only openOnly is used.

Take a device on UTC+2 and a window from 10 June 00:00 to 11 June 00:00 local. An appointment the service sends as 9 June 22:30 is relabelled as UTC and shifted to 10 June 00:30. Today it arrives along with everything else, and a caller comparing it with a UTC midnight could easily misplace it. With the new check its start is not before windowStart and is before windowEnd, so it is kept. One starting at 10 June 22:00 UTC becomes 11 June 00:00 local, equals windowEnd, and is left out.

For the overlap rule, consider a visit that runs from 9 June 23:30 to 10 June 00:30 local. Its start precedes the window, so the decision falls to the end time, which is later than midnight, and it is kept. Had it ended at exactly 00:00 it would be dropped, because it merely touches the window.

DateTime comparison ignores Kind, so a caller who passes DateTime.UtcNow would get the same offset error I am trying to remove. I therefore convert bounds marked as Utc to local time before using them. Bounds marked Local or Unspecified are left alone: ToLocalTime would treat an Unspecified value as UTC and shift it, which is wrong for a date typed or picked on the device. After that normalisation, a start later than the end is a caller's mistake and throws ArgumentException before any request is sent. Because the method is async, the exception surfaces when the task is awaited.

Open means that Completed is false. I do not interpret Status, because I do not know which texts the service uses for something like a cancellation, and guessing would hide appointments silently. The helpers are private methods rather than public properties, so the shape of the model does not grow for any serialiser. UserAppointmentPackage exposes a List<Appointment>, and that type fits as before.

A test should pin the plain call returning every item in order, openOnly dropping completed items while keeping one without a start, and the window's two edges. It should also cover the overlapping visit, a missing end time, the Utc bound giving the same answer as its local equivalent, and the inverted window throwing. The comment in the callback should say that the filter depends on local times, so nobody changes the conversion without noticing.

@@ -3,6 +3,8 @@
  * edited it, and loads one customer's appointments from the CRM activities/appointments endpoint.
  * Load builds the URL from the customer id and requests it. It wraps the response in ServiceResult
  * and, on success, builds the list with a callback that turns each UTC timestamp into local time.
+ * The caller can narrow that list to open appointments, to a time window, or to both. This is
+ * done here after the conversion, not by the endpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +54,31 @@
 
         /// <summary>
         /// Returns null rather than an empty list when the service result is not successful, so
-        /// callers must check for null before using the list.
+        /// callers must check for null before using the list. An empty list means that the request
+        /// succeeded but no appointment matched.
         /// </summary>
-        public static async System.Threading.Tasks.Task<List<Appointment>> Load(int globalCustomerId) {
+        /// <param name="globalCustomerId">The customer whose appointments are loaded.</param>
+        /// <param name="openOnly">True to leave out completed appointments.</param>
+        /// <param name="windowStart">
+        /// Start of the window, inclusive. An appointment still running at this time is kept.
+        /// Null leaves the window open at this side.
+        /// </param>
+        /// <param name="windowEnd">
+        /// End of the window, exclusive. Null leaves the window open at this side.
+        /// </param>
+        public static async System.Threading.Tasks.Task<List<Appointment>> Load(int globalCustomerId,
+            bool openOnly = false, DateTime? windowStart = null, DateTime? windowEnd = null) {
+            windowStart = AsLocal(windowStart);
+            windowEnd = AsLocal(windowEnd);
+            if (windowStart > windowEnd)
+                throw new ArgumentException("The window ends before it starts.", nameof(windowEnd));
+
             var url = $"{Common.Global.BaseCRMUrl}activities/appointments/?globalcustomerid={globalCustomerId}";
 
             var response = await Common.RestClient.Request2(url);
             var result = new ServiceResult(response);
 
-            return result.Success ? ServiceResult.GetList<Appointment>(result, (i, o) =>
+            var appointments = result.Success ? ServiceResult.GetList<Appointment>(result, (i, o) =>
                     {
                         // CreatedUTC is not nullable, so it is converted unconditionally.
                         // SpecifyKind only relabels the value as UTC, and ToLocalTime then shifts
@@ -68,7 +86,7 @@
                         i.CreatedUTC = DateTime.SpecifyKind(i.CreatedUTC, DateTimeKind.Utc).ToLocalTime();
                         // The nullable times are converted only when present, so a missing time
                         // stays null. After this callback every property here whose name ends in
-                        // UTC holds local time.
+                        // UTC holds local time, and the window check in IsWithin relies on that.
                         if (i.StartTimeUTC.HasValue)
                             i.StartTimeUTC = DateTime.SpecifyKind(i.StartTimeUTC.Value, DateTimeKind.Utc).ToLocalTime();
                         if (i.EndTimeUTC.HasValue)
@@ -82,6 +100,32 @@
                         if (i.LastUpdatedUTC.HasValue)
                             i.LastUpdatedUTC = DateTime.SpecifyKind(i.LastUpdatedUTC.Value, DateTimeKind.Utc).ToLocalTime();
                     }) : null;
+
+            return appointments?.FindAll(a => (!openOnly || !a.Completed) && a.IsWithin(windowStart, windowEnd));
+        }
+
+        // Expects local times on both sides, so it is only valid after the conversion in Load.
+        private bool IsWithin(DateTime? windowStart, DateTime? windowEnd) {
+            if (!windowStart.HasValue && !windowEnd.HasValue)
+                return true;
+            // Without a start time the appointment cannot be placed in any window.
+            if (!StartTimeUTC.HasValue)
+                return false;
+            if (windowEnd.HasValue && StartTimeUTC.Value >= windowEnd.Value)
+                return false;
+            if (!windowStart.HasValue || StartTimeUTC.Value >= windowStart.Value)
+                return true;
+
+            // It began before the window, so it counts only if it is known to run into it.
+            return EndTimeUTC.HasValue && EndTimeUTC.Value > windowStart.Value;
+        }
+
+        // Only values marked as UTC are shifted. ToLocalTime would also shift an unspecified value,
+        // which is taken to be local here.
+        private static DateTime? AsLocal(DateTime? value) {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Utc)
+                return value.Value.ToLocalTime();
+            return value;
         }
     }
 }
